The residual delay reported by EstimateResidualSlope can be thrown off by bins it claims to ignore. Noisy phase outside the band, or below the coherence floor, still shifts the phase of every accepted bin above it by whole turns, so a well-compensated measurement can report a false slope and a false residual delay while still counting as a success. Rejected bins should have no influence on the result, and an incoherent stretch in the middle of the band should not break the line fit. Measurements whose accepted bins are unbroken should give the same residual as today.

EstimateResidualSlope unwraps the complete phase curve first and only afterwards decides which bins to trust. The loop reads ph from the unwrapped array and then drops anything outside bandLowHz to bandHighHz or below minBinCoherence. That order looks harmless because the dropped bins never reach the lists f, p and w, but unwrapping is cumulative: the turn assigned to each bin depends on all the bins before it.

So a rejected bin still has a say. If the phase in an incoherent stretch wanders around the circle, the unwrapping follows it, and every accepted bin above that stretch carries the extra turns. I infer that UnwrapPhaseDegreesForEvaluation uses the usual rule of picking the nearest turn from one bin to the next; with any rule of that kind the error persists up the rest of the curve.

A small case shows it. Take a coherent bin at 0°, two rejected bins at 120° and -120°, and then coherent bins at 0° again. Nearest-turn unwrapping gives 0, 120, 240 and 360, so the upper bins are fitted at 360° although their measured phase is the same as below. Rejecting the middle two afterwards does not take that turn back.

The size of the error is serious. Suppose the true residual is zero and such a false turn sits in the middle of a 300-8000 Hz band with evenly spaced, evenly weighted bins. A least-squares line through a 360° step over 7700 Hz has a slope of about 1.5 × 360 / 7700, or 0.070 °/Hz. The conversion in the summary turns that into roughly -0.195 ms of residual delay that does not exist. The line even explains about three quarters of the variance, so the fit does not look obviously broken.

Noise below the band is a milder matter. It displaces all accepted bins by the same number of turns, which changes the intercept and not the slope. The damage comes from rejected bins lying between accepted ones, in practice a dip in coherence inside the band. The cure has to deal with that gap, not just with where the unwrapping starts.

The first step is to filter while the phase is still wrapped. The loop can read working[i] directly, since the finite, band and coherence checks do not need a continuous curve. The bin count in the "Need ≥" message keeps its meaning, because the conditions themselves stay as they are and only the phase value being tested for finiteness comes from an earlier stage.

Simply unwrapping the surviving bins as one list is tempting, but it only solves half of the problem. Across a gap, the nearest turn is right only while the true phase change stays under 180°. When no inserted delay is given, or the inserted delay is well off, the slope can be steep enough to break that within an ordinary notch. At a residual of 1 ms the slope is -0.36 °/Hz, and a 1200 Hz gap already spans -432°.

Therefore I keep track of unbroken runs of accepted bins. Inside a run the neighbours are the same neighbours as in the input, so the existing unwrapping helper is still the right tool and I hand it one run at a time. Between runs I predict the phase of the next run's first bin from the last bin of the previous one, using the slope observed inside the runs, and shift the whole run by whatever number of whole turns lands closest to that prediction.

With the 1 ms example, say the last accepted bin is at 2000 Hz and 0°, and the next is at 3200 Hz with a wrapped phase of -72°. Nearest-turn joining leaves it at -72°, a full turn off. The prediction is 0 - 0.36 × 1200 = -432°, the difference from -72° is exactly one turn, and the run moves down to -432°, where it belongs. In the earlier flat case both runs sit at 0°, the slope inside them is zero, no turn is applied, and the fitted slope and residual are zero.

For the slope inside the runs I pool all of them, centring frequency and phase on each run's own weighted mean. The unknown turn offsets cancel that way, so the estimate can be made before any run is aligned. Long runs dominate naturally because they have the most frequency spread. Using just the two runs next to a gap would be more local, but a short run with a few noisy bins gives a poor slope, and one delay should apply across the whole band anyway.

I also consider giving every run its own intercept in the final regression and never joining them. That avoids the turn decision entirely, but it discards the long lever arm between runs, which is what makes a small residual measurable, and it cannot fit anything when accepted bins are isolated from one another. Joining first lets TryWeightedLinearFit stay as it is and keeps the weighted R² about one line through one curve.

A few edges need care. A run of one bin has no slope and is skipped in the pooling; if every run is that short, the slope falls back to zero and joining becomes plain nearest-turn joining of the accepted bins. A non-finite bin also ends a run, since it is rejected like any other. The first accepted bin must open a run even when it is at index zero, so the check looks at whether any run exists and not only at the previous index. Runs are aligned in ascending order, so each prediction starts from a bin that already has its final turn.

There is a limit I accept. If the runs are short and noisy and the gap is wide, the slope error multiplied by the gap can pass half a turn, and the join is then ambiguous. No rule can recover the right turn from such data alone. When all accepted bins form one run, there is nothing to join, and unwrapping from the first accepted bin instead of the first input bin changes the curve by a constant number of turns at most. Slope and residual stay the same apart from rounding.

Tests should pin down four things: a flat curve with rejected bins that wander once around the circle in mid-band gives a residual of zero; altering the phase of rejected bins arbitrarily changes nothing in the result; a -0.36 °/Hz line with a 1200 Hz incoherent notch gives +1 ms; and an unbroken coherent line gives the residual its slope implies. The descriptions that say the phase is unwrapped before bins are kept also have to change, because that order no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Measures how much linear phase slope is left after an inserted delay has been compensated, and
  * offers two helpers for comparing and inspecting wrapped phase curves. EstimateResidualSlope
- * optionally delay-compensates the raw phase, unwraps it, and keeps in-band bins whose coherence
- * meets the floor. It then runs a coherence-weighted least-squares line fit and converts the slope
+ * optionally delay-compensates the raw phase, keeps in-band bins whose coherence meets the floor,
+ * and unwraps only those, joining runs split by rejected bins along the slope seen inside the
+ * runs. It then runs a coherence-weighted least-squares line fit and converts the slope
  * to a residual delay in milliseconds, with a weighted R² score. Failures come back as a Result
  * with Success false, NaN values and a reason string rather than as an exception. The band and
  * coherence constants also serve as defaults for the polarity target estimator.
@@ -35,6 +36,9 @@
 
     /// <summary>
     /// Weighted linear fit of unwrapped phase vs frequency (weights = coherence).
+    /// Bins that are outside the band, below the coherence floor or non-finite are dropped before
+    /// unwrapping, so their phase has no influence on the result. Gaps they leave are bridged by
+    /// whole turns, following the slope of the accepted bins.
     /// Residual delay ≈ -slope_deg_per_hz / 360 × 1000 (ms). Near-zero ⇒ inserted delay matches the acoustic slope.
     /// </summary>
     public static Result EstimateResidualSlope(
@@ -62,7 +66,11 @@
                 convention).PhaseDegrees;
         }
 
-        var unwrapped = Analysis.PhaseDelayCompensationSignResolver.UnwrapPhaseDegreesForEvaluation(frequenciesHz, working);
+        // Bins are picked while the phase is still wrapped: unwrapping is cumulative, so noise in a
+        // rejected bin would otherwise shift every accepted bin above it by whole turns.
+        // runStarts holds the position in f where each unbroken run of accepted bins begins.
+        var runStarts = new List<int>();
+        var lastAccepted = -1;
         var f = new List<double>();
         var p = new List<double>();
         var w = new List<double>();
@@ -70,12 +78,16 @@
         for (var i = 0; i < frequenciesHz.Count; i++)
         {
             var freq = frequenciesHz[i];
-            var ph = unwrapped[i];
+            var ph = working[i];
             var g = coherenceGamma2[i];
             if (!double.IsFinite(freq) || !double.IsFinite(ph) || !double.IsFinite(g))
                 continue;
             if (freq < bandLowHz || freq > bandHighHz || g < minBinCoherence)
                 continue;
+            // The first accepted bin opens a run, and so does any bin that follows a rejected one.
+            if (runStarts.Count == 0 || i != lastAccepted + 1)
+                runStarts.Add(f.Count);
+            lastAccepted = i;
             f.Add(freq);
             p.Add(ph);
             w.Add(Math.Max(g, 1e-6));
@@ -92,7 +104,8 @@
                 double.NaN,
                 $"Need ≥{MinBins} coherent bins in {bandLowHz:0}-{bandHighHz:0} Hz (have {f.Count}).");
 
-        if (!TryWeightedLinearFit(f, p, w, out var slope, out var fitScore))
+        var continuous = UnwrapAcrossRuns(f, p, w, runStarts);
+        if (!TryWeightedLinearFit(f, continuous, w, out var slope, out var fitScore))
             return new Result(false, double.NaN, double.NaN, f.Count, double.NaN, "Regression failed.");
 
         // Example: a slope of -0.36 °/Hz gives -(-0.36) / 360 × 1000 = +1 ms; a positive slope
@@ -160,6 +173,50 @@
 
         return found.ToArray();
     }
+
+    /// <summary>
+    /// Unwraps each run of neighbouring accepted bins on its own, then shifts whole runs by full
+    /// turns so that they line up along the slope shared by the runs.
+    /// </summary>
+    private static double[] UnwrapAcrossRuns(
+        List<double> frequenciesHz,
+        List<double> phaseDegrees,
+        List<double> weights,
+        List<int> runStarts)
+    {
+        var unwrapped = new double[phaseDegrees.Count];
+        for (var r = 0; r < runStarts.Count; r++)
+        {
+            var start = runStarts[r];
+            var count = RunEnd(runStarts, r, unwrapped.Length) - start;
+            var run = Analysis.PhaseDelayCompensationSignResolver.UnwrapPhaseDegreesForEvaluation(
+                frequenciesHz.GetRange(start, count),
+                phaseDegrees.GetRange(start, count));
+            for (var k = 0; k < count; k++)
+                unwrapped[start + k] = run[k];
+        }
+
+        // Across a gap the true phase may move by more than half a turn, so the nearest turn is
+        // taken relative to the predicted phase and not to the last bin before the gap.
+        // Example: -0.36 °/Hz over a 1200 Hz gap predicts a change of -432°.
+        var slope = PooledRunSlope(frequenciesHz, unwrapped, weights, runStarts);
+        for (var r = 1; r < runStarts.Count; r++)
+        {
+            var start = runStarts[r];
+            var end = RunEnd(runStarts, r, unwrapped.Length);
+            var expected = unwrapped[start - 1]
+                + slope * (frequenciesHz[start] - frequenciesHz[start - 1]);
+            var turns = Math.Round((unwrapped[start] - expected) / 360.0);
+            for (var i = start; i < end; i++)
+                unwrapped[i] -= 360.0 * turns;
+        }
+
+        return unwrapped;
+    }
+
+    /// <summary>Position just past the last bin of run r.</summary>
+    private static int RunEnd(List<int> runStarts, int r, int totalCount)
+        => r + 1 < runStarts.Count ? runStarts[r + 1] : totalCount;
 
     /// <summary>
     /// Shifts by whole turns in a loop; values exactly at +180 or -180 stay as they are, since only
@@ -177,6 +234,49 @@
         return x;
     }
 
+    /// <summary>
+    /// Weighted slope common to all runs. Each run is centred on its own mean, so unknown whole-turn
+    /// offsets between runs cancel out. Returns 0 when no run has two distinct frequencies.
+    /// </summary>
+    private static double PooledRunSlope(
+        IReadOnlyList<double> x,
+        IReadOnlyList<double> y,
+        IReadOnlyList<double> w,
+        List<int> runStarts)
+    {
+        double sxx = 0;
+        double sxy = 0;
+        for (var r = 0; r < runStarts.Count; r++)
+        {
+            var start = runStarts[r];
+            var end = RunEnd(runStarts, r, x.Count);
+            // A single bin says nothing about the slope.
+            if (end - start < 2)
+                continue;
+
+            double sumW = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (var i = start; i < end; i++)
+            {
+                sumW += w[i];
+                sumX += w[i] * x[i];
+                sumY += w[i] * y[i];
+            }
+
+            var meanX = sumX / sumW;
+            var meanY = sumY / sumW;
+            for (var i = start; i < end; i++)
+            {
+                var dx = x[i] - meanX;
+                sxx += w[i] * dx * dx;
+                sxy += w[i] * dx * (y[i] - meanY);
+            }
+        }
+
+        return sxx > 1e-12 ? sxy / sxx : 0.0;
+    }
+
     private static bool TryWeightedLinearFit(
         IReadOnlyList<double> x,
         IReadOnlyList<double> y,
